A note's highlight does not reliably match its selection. If a note is selected before its first frame, for example right after it is created, Start hides every highlight and the selection is lost on screen, although the note still counts itself as selected. Selecting a note also switches on only the overlay for its current type and never switches off the other two, so a stale overlay can stay visible. The wanted behaviour is that a selected note always shows exactly one highlight, the one for its type, and an unselected note shows none, whether selection happens before or after Start.

Today the component has two independent ways of touching the three highlight children, "carreS", "rondS" and "pentaS". Start begins by switching all three off unconditionally, and a comment right above those lines admits that this undoes any select(true) made before Start runs. The select method stores its argument in the private selected field. On true it switches on the highlight matching type and leaves the other two alone. On false it switches all three off. Nothing outside select ever reads selected back, so the field records a state that the visuals are free to contradict.

The first problem comes from Unity's lifecycle. Start does not run when a component is added. It runs later, before that object's first frame. A note is created with AddComponent, and its type and couleur are set straight away. Any code that selects such a note in the same frame has its selection wiped when Start arrives. For a note with type 2, calling select(true) right after creation switches rondS on. Start then switches rondS off again, and the note is left with selected equal to true and no visible highlight. Under the new behaviour Start checks the stored state, so rondS stays on and carreS and pentaS stay off.

The second problem is inside select itself. Its doc comment says outright that it leaves the other highlights as they are. That is harmless only while exactly one highlight can ever have been switched on. It is no longer true once type changes between two selections. With type 2, select(true) switches rondS on. If type then becomes 1 and select(true) is called again, carreS is switched on as well and rondS stays lit. Two overlays show at once. With the change, the second call shows carreS only, and rondS and pentaS are off.

Both problems have one cause. The highlight state is never derived as a whole from the two inputs that decide it, selected and type. The fix is a single private method that sets all three children in one pass. carreS is active exactly when the note is selected and type is 1. rondS is active exactly when it is selected and type is 2. pentaS is active exactly when it is selected and type is neither, which mirrors the "any other value" branch that Start and select already use for the shape. Start calls this method in place of its three hard-coded hides, and select stores its argument and then calls it.

I considered keeping the if/else ladder in select and simply adding hides for the other two overlays in each branch. That repeats the same three Find calls in four places, and Start would still need its own special case. Another option is to hide everything first and then switch one overlay back on. That would toggle the active highlight off and on within a single call, which fires its OnDisable and OnEnable for no reason. Passing a boolean expression straight into SetActive gives every child its final state in one call and keeps the three branches side by side, where they are easy to compare with the shape logic in Start.

For an ordinary note, Start behaves exactly as before. selected defaults to false, so the new method switches all three highlights off, just as the old lines did. The shape and colour code below is untouched. couleur is still used as a one-based index, and an out-of-range value still throws at the same point. That behaviour is documented on the field and is not part of this task. Elsewhere in the program, notes are deselected with select(false) through a Find on "note"+o. That call keeps the same signature and default argument and still hides all three overlays, because every expression is false when selected is false.

A few comments become false and have to be mended. The header says Start "also hides every highlight". It should instead say that Start shows the highlight only when the note is already selected. The comment above the hides in Start describes the very behaviour being removed. The doc comment on select promises to leave the other highlights as they are, and it now has to say that the other two are always hidden. I also want a short comment on the selected field, because it now does real work. Start reads it, so a selection made before the first frame survives.

There are edge cases. Calling select(true) twice with the same type is idempotent, as before. Calling select on a note whose Start has not run yet only touches the "S" children. The shape children are still set by Start, so the order of the two calls no longer matters for the highlight. If type changes after Start, the shape images are not refreshed, because that is Start's job and outside this task. The highlight follows the new type on the next select call, though, and never leaves a stale overlay behind. A missing child still gives the same null dereference as today, since the same three names are looked up.

A test should build a note with the three shape children and the three highlight children, then pin down three things. First, select(true) before Start leaves the matching highlight active after Start runs, for type 1, type 2 and one other value such as 3. Second, with type changed between two select(true) calls, exactly one highlight is active, and it matches the latest type. Third, select(false) leaves all three inactive both before and after Start, and a fresh note with no selection shows none after Start, as it does today.

In short, the change is limited to one method that holds the highlight rule, two call sites that use it, and the comments that describe the behaviour. The public surface stays as it is: the type and couleur fields and select with its optional argument. Callers that create notes and set their fields, or that deselect them, see no difference except that selections now stay visible and consistent.

@@ -1,7 +1,7 @@
 /*
  * Shows a note as one of three shapes, tinted from a fixed palette, with a matching highlight
  * overlay that select turns on or off. Start picks the shape from type and the colour from
- * couleur, and also hides every highlight.
+ * couleur, and shows the highlight only when the note is already selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
     /// 1 shows "carre", 2 shows "rond", and any other value shows "penta".
     /// </summary>
     public int type = 1;
+    // Kept so that Start can show a selection made before it runs.
     private bool selected = false;
 
     /// <summary>
@@ -34,10 +35,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start hides the highlights, so a select(true) made before Start runs is undone.
-        transform.Find("carreS").gameObject.SetActive(false);
-        transform.Find("rondS").gameObject.SetActive(false);
-        transform.Find("pentaS").gameObject.SetActive(false);
+        // Keep a select(true) made before Start runs instead of undoing it.
+        showHighlight();
 
         if (type == 1)
         {
@@ -61,29 +60,20 @@
     }
 
     /// <summary>
-    /// select(true) shows only the highlight for the current type and leaves the others as they
-    /// are, while select(false) hides all three.
+    /// select(true) shows the highlight for the current type and hides the other two, while
+    /// select(false) hides all three. It works the same before or after Start.
     /// </summary>
     public void select(bool _selected = true)
     {
         selected = _selected;
-        if (selected)
-        {
-            if(type == 1)
-            {
-                transform.Find("carreS").gameObject.SetActive(true);
-            } else if (type == 2)
-            {
-                transform.Find("rondS").gameObject.SetActive(true);
-            } else
-            {
-                transform.Find("pentaS").gameObject.SetActive(true);
-            }
-        } else
-        {
-            transform.Find("carreS").gameObject.SetActive(false);
-            transform.Find("rondS").gameObject.SetActive(false);
-            transform.Find("pentaS").gameObject.SetActive(false);
-        }
+        showHighlight();
+    }
+
+    // Shows the highlight matching type when selected, and hides the other two in every case.
+    private void showHighlight()
+    {
+        transform.Find("carreS").gameObject.SetActive(selected && type == 1);
+        transform.Find("rondS").gameObject.SetActive(selected && type == 2);
+        transform.Find("pentaS").gameObject.SetActive(selected && type != 1 && type != 2);
     }
 }
